When the user connects to all known repositories, one login that fails ends the whole run. The repositories after it are never tried, and the failure misses the error dialog that the connect action uses for its other errors. One unreachable server should not block the rest.

Every repository that is not yet logged in should get its attempt even if an earlier one fails. Once the attempts are over, the user should see one connection error dialog covering all failures, with each failure's message. Cancelling a login should still end the run, and failures met before that should still be shown.

The connect action does its logins inside okClicked, a UIOperation that walks repos in order, skips whatever CommonLoginUtils.IsRepoLoggedIn accepts, and calls CommonLoginUtils.Login for the others. Nothing in that loop catches an exception. The first Login that throws therefore leaves the foreach and the operation with it, and every later repository goes without an attempt, although the logins have nothing to do with each other in this loop.

The second half of the problem is where the exception goes. The operation is handed to RunAsyncOperationInUIThread, so by its name it runs apart from the worker that queues it. The completion callback only shows a dialog when its own e is set, and e probably carries what the worker throws, not what a queued operation throws later. So a login failure most likely ends up with UIThreadManager, which may or may not tell the user, while the handler's own ERROR_CONNECTING dialog never appears for it. That is the wrong way round, because a refused or unreachable login is the error that this text seems meant for.

Take three repositories A, B and C, where B is already logged in and A's server is down, so that Login for A throws with the message "server down". Under the present lines A throws, the foreach ends, and C is never offered a login. Under the new lines A's exception goes into a list, B is skipped as before, C gets its Login call, and afterwards one dialog is posted with A's exception. If C fails as well with "bad password", there is still one dialog, and its exception carries "server down" and "bad password" on separate lines, in repository order, with A's exception as the inner one.

I consider making the worker wait for the queued operation, so that a failure would travel through the existing callback. That would keep a single error path, but the runner is blocking and has a dialog open, and I do not know how the TK_USER thread relates to that dialog's thread. Waiting there risks a deadlock, and it would still stop at the first failure unless the loop changed too. Leaving the queueing alone and handling failures inside the operation is the smaller and safer move.

Another choice is to open a dialog straight from the catch, once per failure. With several servers behind one broken network that means a row of dialogs with the same title and text, possibly mixed in between login prompts. Gathering first and reporting once is kinder. A single failure is passed on unchanged, so whatever ExceptionHandler does with particular exception types still works in the common case. Only for two or more do I build a plain Exception with the joined messages. I avoid AggregateException because its own message would not necessarily read as the simple list I want, and it needs a newer framework than this code may be built for.

Cancellation needs care. If the user backs out of a login prompt, carrying on to the next prompt would be irritating, and today an exception from Login ends the loop. I keep that by rethrowing System.OperationCanceledException before the general catch. I write it with its namespace because the imported libraries may well have a type of the same short name. Whether Login signals a cancel with exactly this type still has to be checked; if it uses another one, that type belongs in the same clause, or a cancel would be listed as a failure.

Failures met before a cancel should not vanish, so the reporting sits in a finally around the loop. The cancel exception then continues to UIThreadManager as it does now, and the dialog for the earlier failures is posted as well. When the list is empty, nothing is posted, so a run in which everything succeeds or is skipped stays silent. I also put the IsRepoLoggedIn check inside the try, so that a repository whose state cannot be read counts as one failure and does not block the others.

Both error paths now need the same posting to viewer.Dispatcher, since the queued operation may run on a different thread from the dialog's. I move that into one helper and let the callback use it too, with the same title, text and exception as before. The callback's isCancelled branch still returns without a dialog. Logins that are already queued at that point can still run and report their own failures, which seems right, as those attempts really took place.

Tests should pin the loop down with a login action that throws for chosen repositories. A failure on the first of three must still lead to a call for the third; an already logged-in repository must get no call; a cancel on the second must prevent the third and leave the first failure in the list. For the report, zero failures must post nothing, one must pass the same exception object, and two must give both messages in order. The outer handler needs a manual check, since it depends on real dialogs and threads.

@@ -2,7 +2,8 @@
  * Static handlers for control-panel events. One opens a shell control panel by a fixed identifier.
  * The other logs in to each known repository that is not yet logged in. The connect handler runs a
  * blocking, cancellable operation under a progress dialog: the worker fetches the repositories,
- * then queues the login loop through UIThreadManager. Errors are shown through the dialog's
+ * then queues the login loop through UIThreadManager. A failed login does not stop the loop; the
+ * failures are gathered and shown together when it ends. Errors are shown through the dialog's
  * dispatcher.
  */
 using System;
@@ -27,6 +28,8 @@
             ShellBrowserUtils.OpenShellControlPanel("{1632EAAE-5B6A-4861-AE2E-90BA389AF9BC}");
         }
 
+        // Every repository that is not logged in gets its own attempt. Errors from the worker are
+        // reported by the completion callback, errors from the logins by the queued operation.
         public static void OnConnectRTCShellEvent(object sender, EventArgs eventArgs) {
             ProgressMonitorDialog viewer = new ProgressMonitorDialog(null, RTCShellNotificationResources.CONNECT);
             var runner = new OperationRunner<object, object>(viewer);
@@ -47,10 +50,13 @@
                     // Repositories already logged in are skipped, so a repeated connect prompts
                     // only for the rest; an empty list does nothing.
                     var okClicked = new UIOperation((w) => {
-                        foreach (ITeamRepository oo in repos) {
-                            if (!CommonLoginUtils.IsRepoLoggedIn(oo)) {
-                                CommonLoginUtils.Login(w, oo);
-                            }
+                        var failures = new List<Exception>();
+                        try {
+                            LoginToAll(repos, (repo) => CommonLoginUtils.Login(w, repo), failures);
+                        } finally {
+                            // A cancelled login ends the loop early; failures met before it are
+                            // still shown.
+                            ShowLoginFailures(viewer, failures);
                         }
                     });
                     UIThreadManager.DefaultInstance.RunAsyncOperationInUIThread(ThreadKey.TK_USER, okClicked, new SubProgressMonitor(monitor, 80));
@@ -70,13 +76,43 @@
                 if (isCancelled) {
                     return;
                 } else if (e != null) {
-                    // The error dialog is posted to the progress dialog's dispatcher, so it runs
-                    // on that dialog's thread instead of the callback's thread.
-                    viewer.Dispatcher.BeginInvoke(new ThreadStart(delegate () {
-                        ExceptionHandler.HandleException(RTCShellNotificationResources.CONNECT, RTCShellNotificationResources.ERROR_CONNECTING, e);
-                    }));
+                    ShowConnectError(viewer, e);
                 }
             });
         }
+
+        // Adds each failure to the list and goes on with the next repository. Only a cancelled
+        // login leaves the loop, so that no further prompt appears.
+        private static void LoginToAll(IList<ITeamRepository> repos, Action<ITeamRepository> login, List<Exception> failures) {
+            foreach (ITeamRepository repo in repos) {
+                try {
+                    if (!CommonLoginUtils.IsRepoLoggedIn(repo)) {
+                        login(repo);
+                    }
+                } catch (System.OperationCanceledException) {
+                    throw;
+                } catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+        }
+
+        // Shows one dialog for all failures. A single failure is passed on unchanged.
+        private static void ShowLoginFailures(ProgressMonitorDialog viewer, List<Exception> failures) {
+            if (failures.Count == 1) {
+                ShowConnectError(viewer, failures[0]);
+            } else if (failures.Count > 1) {
+                string[] messages = failures.ConvertAll((failure) => failure.Message).ToArray();
+                ShowConnectError(viewer, new Exception(string.Join(Environment.NewLine, messages), failures[0]));
+            }
+        }
+
+        // The error dialog is posted to the progress dialog's dispatcher, so it runs on that
+        // dialog's thread instead of the caller's thread.
+        private static void ShowConnectError(ProgressMonitorDialog viewer, Exception error) {
+            viewer.Dispatcher.BeginInvoke(new ThreadStart(delegate () {
+                ExceptionHandler.HandleException(RTCShellNotificationResources.CONNECT, RTCShellNotificationResources.ERROR_CONNECTING, error);
+            }));
+        }
     }
 }
